A website tile can be changed while its thumbnail is still being fetched, and the late result then lands on whatever the tile holds by that time. A removed site can get a thumbnail back, and a newly entered site can be given the old site's picture, or be wiped back to "Add New" with a URL error that isn't its own. Saved entries can be lost this way. A fetch should only ever affect the site it was started for; an outdated one may finish unnoticed. The busy overlay should disappear when its site goes, and never appear for a blank URL.

The trouble starts with what the worker thread looks at. LoadThumbnail takes no arguments and reads this._website each time it needs something: once for the URL, again when it stores ThumbnailFilePath, and again when it reports an error. Between the first read and the later ones lies the call to ThumbnailService, which is probably slow because it has to produce a picture of a site. Anything the user does to the tile in that gap changes what the later reads see.

Take a tile holding site A, with a fetch running, and let the tile be emptied so that _website is a new Website with a null Url. The service then returns a path, say a.png. The present lines put a.png into the ThumbnailFilePath of the empty Website and call ApplyThumbnail, which checks only that there is a form and that it is on the UI thread. So the tile that was just cleared ends up owning a thumbnail again.

The failing case is worse. Suppose A is replaced by site B, and B needs no fetch of its own. The service then gives back an empty path for A. The delegate in LoadThumbnail assigns a new Website, clears the image, sets the title to "Add New" and raises OnThumbnailChanged. B is gone from the tile, although nothing was wrong with B. The page that hosts the tiles reads Website from each of them to build its list, so a wrongly reset tile can probably cost the user a saved entry.

There is a guard today, but it sits in the wrong place. StartThumbnailWorker aborts a live thread before it starts another, so an old fetch is stopped only when a new one follows. Setting the Website property does nothing to the thread, and neither does a display update that ends without a fetch. Even where the abort does happen, it isn't enough: a worker already waiting in Invoke has its delegate queued on the UI thread, and that delegate can still run after the worker has been told to die.

I could call Abort in more places, but I don't want to. On the desktop framework Abort can block its caller while the target is inside a catch block, and the present catch block calls errForm.Invoke, which waits for the UI thread. If the UI thread calls Abort at that moment, each waits for the other. Aborting more often would make that rare hang likelier, and it would still leave the queued delegate unsolved.

Instead I let the tile decide whose result it accepts. The field _bwInitThumbnailworker already holds a thread, so it can serve as the identity of the fetch the tile is waiting for. A small method, DropThumbnailFetch, sets it to null and hides pnlBk. An outcome counts only if the worker that brings it is the one in the field. I considered a counter or a separate request object, but a Thread reference is already unique per fetch, and the field exists for this bookkeeping.

With that in place Abort can go altogether. A dropped thread runs to its end, finds that it is no longer the one awaited, and returns without storing or showing anything. The price is that some work is wasted and that two fetches of one tile may overlap for a while. I accept that, because each tile starts its own thread and several tiles on the page can already be fetching at once, so the service probably has to cope with parallel calls anyway. That assumption deserves a check in ThumbnailService. The handler for ThreadAbortException loses its purpose with the abort.

The fetch is dropped in two places. One is the Website setter, at the point where the value really changes, so that emptying or replacing the site through the property is covered without the caller doing more. The other is UpdateDisplay, once it knows there is a URL. The second is needed because the page assigns Website from its dialog and then calls UpdateDisplay(true); if the dialog hands back the same object with a different URL, the setter sees no difference and leaves the old fetch in place. UpdateDisplay either settles on a picture or starts a fresh fetch, so an older one has nothing to add.

The worker must also stop reading the tile. StartThumbnailWorker now reads the website, the URL and the size of imgThuli on the UI thread and hands them to LoadThumbnail. That ties the work to one site from the beginning and also ends the reading of the control's width and height from a foreign thread. The path is stored on that site rather than on this._website, and still before ApplyThumbnail looks for a form, so a tile that is off its form keeps the path as it does now.

The identity check is made twice on purpose. The one right after the service call, on the worker, keeps an outdated fetch from writing a path or queueing anything. It isn't final, because the tile can change while Invoke waits for its turn. So ApplyThumbnail checks again once it is on the UI thread, and both failure delegates do the same. Those checks are reliable because the field is only ever set on the UI thread.

For the two examples the outcome becomes plain. With A removed, the field is null, so the worker bringing a.png differs from it, the empty Website keeps its empty path and no event is raised. With A replaced by B, the empty path for A leads to the same early return, B keeps its URL and title, and no message box appears. If nothing was changed, the worker equals the field, and a.png is stored and applied as before.

Both error reports move inside the checked delegates, since an error about A must not be shown over B. ShowUrlError is then called only on the UI thread, so its own form lookup, its Invoke and its delegate type are no longer needed, and neither is the url parameter it never used. The message text stays. In the reset after an empty path I assign _website directly rather than through the property: the setter would drop the fetch, and if a subscriber of OnThumbnailChanged then threw, the catch block would no longer recognise the worker and the error would vanish. Today that case ends in the URL message, and it still does.

A blank URL is a neighbouring gap. UpdateDisplay tests only for null, so an empty string can get as far as StartThumbnailWorker. There the present lines make pnlBk visible and start a thread, and LoadThumbnail returns at once because the URL is empty, which leaves the overlay on a tile that waits for nothing. With the test moved in front of the overlay, an empty string starts no thread and shows no overlay. The existing check on ThumbnailFilePath inside LoadThumbnail stays as it is.

Tests would need a way to hold the service call open, which probably means a slow stand-in for ThumbnailService on a real form. They should release a successful result after the site was removed and after it was replaced, and expect an unchanged Website, a hidden overlay and no OnThumbnailChanged. They should repeat this with an empty path and with an exception and expect no message. One case should keep the same Website object, change its URL and call UpdateDisplay. Another should leave the tile alone and pin down that success, reset and error all still work, and a last one should show a site with an empty URL and expect no overlay.

@@ -24,11 +24,9 @@
 	{
 
 		/// <summary>
-		/// Lets ApplyThumbnail and ShowUrlError call themselves again on the form's UI thread.
-		/// </summary>
-		private delegate void ApplyThumbnailHandler(string siteName);
-
-		private delegate void ShowUrlErrorHandler(string url);
+		/// Lets ApplyThumbnail call itself again on the form's UI thread.
+		/// </summary>
+		private delegate void ApplyThumbnailHandler(Thread worker, string siteName);
 
 		private IContainer components;
 
@@ -54,8 +52,9 @@
 		private Website _website;
 
 		/// <summary>
-		/// Tracks at most one thumbnail thread per tile, and StartThumbnailWorker aborts a live one
-		/// before starting another.
+		/// The thumbnail thread whose outcome this tile accepts, or null when it accepts none. An
+		/// earlier thread may still be running, but what it brings is ignored. The field is set only
+		/// on the UI thread.
 		/// </summary>
 		private Thread _bwInitThumbnailworker;
 
@@ -169,6 +168,8 @@
 				if (this._website != value)
 				{
 					this._website = value;
+					// A fetch still running belongs to the website that was just replaced.
+					this.DropThumbnailFetch();
 				}
 			}
 		}
@@ -202,6 +203,8 @@
 		{
 			if (this._website != null && this._website.Url != null)
 			{
+				// The same Website may carry another URL by now, so an earlier fetch no longer counts.
+				this.DropThumbnailFetch();
 				this.lbTitle.Text = this._website.Name;
 				// Receives the site name from GetSiteSkin, and stays empty when a skin was already
 				// stored.
@@ -293,29 +296,33 @@
 		}
 
 		/// <summary>
-		/// Aborts a thread still running from an earlier call and ignores any error from Abort. It
-		/// then shows the busy overlay pnlBk and runs LoadThumbnail on a background STA thread,
-		/// which does not keep the process alive.
+		/// Stops waiting for a running fetch and takes the busy overlay away. The thread itself runs
+		/// on to its end, and ApplyThumbnail and LoadThumbnail ignore what it brings.
+		/// </summary>
+		private void DropThumbnailFetch()
+		{
+			this._bwInitThumbnailworker = null;
+			this.pnlBk.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the busy overlay pnlBk and runs LoadThumbnail on a background STA thread, which
+		/// does not keep the process alive. The website, its URL and the picture size are read here,
+		/// on the UI thread, so the thread never works for a site that was put in later. A blank URL
+		/// starts nothing.
 		/// </summary>
 		private void StartThumbnailWorker()
 		{
-			if (this._bwInitThumbnailworker != null && this._bwInitThumbnailworker.IsAlive)
-			{
-				try
-				{
-					this._bwInitThumbnailworker.Abort();
-					this._bwInitThumbnailworker = null;
-				}
-				catch
-				{
-				}
-			}
-			// Abort can throw before the field is cleared, so the state is checked again, and no
-			// new thread starts while the old one is still alive.
-			if (this._bwInitThumbnailworker == null || !this._bwInitThumbnailworker.IsAlive)
+			Website site = this._website;
+			string url = site.Url;
+			Size size = this.imgThuli.Size;
+			if (!string.IsNullOrEmpty(url))
 			{
 				this.pnlBk.Visible = true;
-				this._bwInitThumbnailworker = new Thread(new ThreadStart(this.LoadThumbnail));
+				this._bwInitThumbnailworker = new Thread((ThreadStart)delegate
+				{
+					this.LoadThumbnail(site, url, size);
+				});
 				this._bwInitThumbnailworker.IsBackground = true;
 				this._bwInitThumbnailworker.SetApartmentState(ApartmentState.STA);
 				this._bwInitThumbnailworker.Start();
@@ -327,7 +334,7 @@
 		/// form, the result is dropped. Off the UI thread it calls itself again through Invoke,
 		/// which blocks the worker until the update is done.
 		/// </summary>
-		private void ApplyThumbnail(string siteName)
+		private void ApplyThumbnail(Thread worker, string siteName)
 		{
 			Form form = base.FindForm();
 			if (form == null)
@@ -338,8 +345,14 @@
 			{
 				form.Invoke(new WebsiteItem.ApplyThumbnailHandler(this.ApplyThumbnail), new object[]
 				{
+					worker,
 					siteName
 				});
+				return;
+			}
+			// The tile may have changed while Invoke waited for the UI thread.
+			if (worker != this._bwInitThumbnailworker)
+			{
 				return;
 			}
 			if (string.IsNullOrEmpty(this.lbTitle.Text))
@@ -361,46 +374,38 @@
 			}
 		}
 
-		private void ShowUrlError(string url)
-		{
-			Form form = base.FindForm();
-			if (form == null)
-			{
-				return;
-			}
-			if (form.InvokeRequired)
-			{
-				form.Invoke(new WebsiteItem.ShowUrlErrorHandler(this.ShowUrlError), new object[]
-				{
-					url
-				});
-				return;
-			}
+		/// <summary>
+		/// Called on the UI thread only.
+		/// </summary>
+		private void ShowUrlError()
+		{
 			MessageBoxHelper.Show(this, ML.GetText("INF_URLError", "please enter a right url!"));
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. A non-empty path from ThumbnailService counts as success, and
-		/// text carries the site name. An empty path resets the tile to Add New on the UI thread
-		/// and reports the URL error. Abort ends the thread quietly. Any other exception hides the
-		/// overlay and reports the error, and failures while reporting are swallowed too.
-		/// </summary>
-		private void LoadThumbnail()
-		{
-			if (this._website == null || string.IsNullOrEmpty(this._website.Url))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(this._website.ThumbnailFilePath) || !System.IO.File.Exists(this._website.ThumbnailFilePath))
+		/// Runs on the worker thread, for the website, URL and size it was started with. A non-empty
+		/// path from ThumbnailService counts as success, and text carries the site name. An empty
+		/// path resets the tile to Add New on the UI thread and reports the URL error. An exception
+		/// hides the overlay and reports the error, and failures while reporting are swallowed too.
+		/// None of this happens once the tile has stopped waiting for this thread.
+		/// </summary>
+		private void LoadThumbnail(Website site, string url, Size size)
+		{
+			Thread worker = Thread.CurrentThread;
+			if (string.IsNullOrEmpty(site.ThumbnailFilePath) || !System.IO.File.Exists(site.ThumbnailFilePath))
 			{
 				try
 				{
 					string text;
-					string text2 = ThumbnailService.smethod_1(this._website.Url, this.imgThuli.Width, this.imgThuli.Height, out text);
+					string text2 = ThumbnailService.smethod_1(url, size.Width, size.Height, out text);
+					if (worker != this._bwInitThumbnailworker)
+					{
+						return;
+					}
 					if (!string.IsNullOrEmpty(text2))
 					{
-						this._website.ThumbnailFilePath = text2;
-						this.ApplyThumbnail(text);
+						site.ThumbnailFilePath = text2;
+						this.ApplyThumbnail(worker, text);
 					}
 					else
 					{
@@ -409,7 +414,13 @@
 						{
 							form.Invoke((MethodInvoker)delegate
 							{
-								this.Website = new Website();
+								if (worker != this._bwInitThumbnailworker)
+								{
+									return;
+								}
+								// Not through the property, which would drop this fetch before its
+								// error is reported.
+								this._website = new Website();
 								this.imgThuli.Image = null;
 								this.lbTitle.Text = ML.GetText("INF_AddNew", "Add New");
 								if (this.OnThumbnailChanged != null)
@@ -418,13 +429,10 @@
 								}
 								this.btnRemove.Visible = false;
 								this.pnlBk.Visible = false;
-								this.ShowUrlError(this._website.Url);
+								this.ShowUrlError();
 							});
 						}
 					}
-				}
-				catch (ThreadAbortException)
-				{
 				}
 				catch
 				{
@@ -435,10 +443,14 @@
 						{
 							errForm.Invoke((MethodInvoker)delegate
 							{
+								if (worker != this._bwInitThumbnailworker)
+								{
+									return;
+								}
 								this.pnlBk.Visible = false;
+								this.ShowUrlError();
 							});
 						}
-						this.ShowUrlError(this._website.Url);
 					}
 					catch
 					{
